A bomb hit clears every particle within 180 px and pays 20 points for each, but on screen it looks almost like any other spark burst: twelve small gold dots that fly 30 to 60 px and fade. The player cannot see how far the blast reached, so it is unclear why some particles vanished and others did not. The player also cannot see what the blast earned, apart from the score counter changing. The bomb should show its true reach, and it should show the points it earned at the blast point whenever it catches something.

TriggerBombExplosion walks _gameParticles backwards. For each particle it works out the center as the shape's canvas Left and Top plus Radius, and it removes every particle whose center is strictly less than 180 px from the blast point, adding 20 to _currentScore each time. Afterwards it refreshes the score display, plays the HitBomb sound, calls CreateExplosion(center, true) and calls TriggerRainCheck. The only thing drawn is the golden spark burst: twelve 4 px ellipses fired 30 degrees apart, each travelling a random 30 to 60 px over 400 ms while fading.

That is the gap. The blast reaches 180 px but the visible effect ends about 60 px out, so most of the area the bomb actually affects never lights up. A particle 150 px away disappears with nothing drawn near it, and one at 185 px survives with nothing to show why. The reward is just as hidden. The score counter changes somewhere else on screen, and nothing at the blast point says whether the bomb caught three particles or none.

I want two extra pieces of feedback, both placed at the blast point. The first is a ring that grows out to exactly the blast radius and fades, so its final outline matches the area that was cleared. The second is a short-lived label showing the points this blast earned, which rises a little and fades. Both follow the same pattern as the sparks. They are added to GameCanvas with hit testing off, animated, and removed in the Completed handler of their opacity animation, so nothing is left on the canvas afterwards.

The spark code suggests one shortcut: bigger sparks, or more distance. Raising the 30 to 60 px travel only when isGolden is set would widen the burst. But the sparks land at random distances along twelve fixed angles, so they could never trace a clean boundary, and changing them would alter every golden burst, not just bomb hits. A separate ring whose size comes from the same blastRadius value as the hit test ties the picture to the rule, and it leaves CreateExplosion untouched. For the same reason I pass blastRadius into the ring helper rather than writing 180 a second time.

The ring is an Ellipse 2 × radius wide and high with a gold stroke, a faint gold fill and a gold glow. I place it at center minus radius on both axes, so its centre, not its corner, sits on the blast point. The sparks deliberately put their top-left corner on the point, but that shortcut would push a 360 px ring visibly off to the lower right. WPF draws an Ellipse's stroke inside its layout bounds, so the outer edge of the full-size ring lies exactly 180 px from the center, matching the less-than test against particle centers. To make it grow, I give the ring a ScaleTransform with RenderTransformOrigin at (0.5, 0.5) and animate ScaleX and ScaleY from 0.2 to 1 with an ease-out cubic over 350 ms. Opacity goes from 0.9 to 0 over the same time, and the ring removes itself on Completed with the same try/catch style the sparks use. Scaling the transform keeps the position fixed, whereas animating Width and Height would also need Left and Top animated to stay centred.

Draw order matters a little. Children draw in the order they are added, so I create the ring before calling CreateExplosion, which keeps the bright sparks above the translucent ring. The label comes after both, so it sits on top of everything this blast adds.

For the label I need the count of particles caught. The loop already knows this, so I add a hits counter that goes up next to the score addition. I also move the 20 into a local pointsPerHit, so the score and the label cannot drift apart if someone changes the value. The label's text is "+" followed by hits × pointsPerHit. It does not read _currentScore, which holds the running total rather than this blast's gain. When hits is zero I skip the label completely, because a "+0" floating over an empty patch would just be noise. The ring still shows in that case, because showing the reach of a miss is useful too.

Placing a TextBlock centred on a point usually means waiting for layout to learn its width. I avoid that by giving the label a fixed width of 120 with centred text and setting Left to center.X − 60. Its Top animates from center.Y − 20 up to center.Y − 70 over 700 ms with an ease-out. Opacity fades from 1 to 0 with an ease-in, so the number stays readable for most of its rise before it goes. The label is bold 22 px gold text with a dark drop shadow, so it stays legible over the gold ring and over any background. Like the other shapes here, it has IsHitTestVisible set to false, so a label hanging over the play area never swallows a click meant for a particle.

Take a worked example. A bomb lands at (400, 300) and three particle centers lie within 180 px of it. Today the score rises by 60, the sound plays, and twelve sparks spread to somewhere between about 30 and 60 px from (400, 300) and fade. With the new lines the score rises by the same 60 and the same sparks appear. In addition, a 360 px ring is placed at Left 220 and Top 120, grows from 0.2 scale to its full size ending exactly at the 180 px boundary, and fades. A "+60" label also appears centred on x = 400, starting with its top at y = 280 and rising to y = 230 as it fades.

A second example is a bomb at the same point with no particle center inside 180 px. Today the player sees only the sparks and the score does not change. With the new lines the ring still shows the cleared-but-empty area, no label is created, and the score again does not change.

Nothing a caller relies on moves. TriggerBombExplosion keeps its signature and still updates the score, calls UpdateScoreDisplay, plays HitBomb, calls CreateExplosion in golden mode and calls TriggerRainCheck, in that order for the calls that were already there. The game-play code that calls it with a hit position gets exactly what it got before, plus the two new visuals. CreateExplosion, CreateArrowShape, CreateBowGraphic, ShakeScreen and TriggerIceSlowMotion are not touched. The new helpers are private members of the same partial class and use only types the file already imports: TextBlock, TextAlignment, FontWeights, ScaleTransform and DropShadowEffect all come from System.Windows, System.Windows.Controls, System.Windows.Media and System.Windows.Media.Effects.

Some comments become stale, and I fix them. TriggerBombExplosion's summary lists what it does after the loop, so it has to mention the ring and the conditional label. The file header says TriggerBombExplosion plays its sound and then calls CreateExplosion in golden mode, and it lists the effects the file builds. I extend both so they describe the ring and the points label as well.

There are a few edge cases. If a screen shake is running, the ring and label move with the canvas, which is the right outcome. If two bombs land close together, each gets its own ring and label with its own Completed handler, so one cannot remove the other's element. If the canvas is cleared before an animation finishes, the Remove call inside try/catch simply does nothing. The DropShadowEffect on a 360 px ellipse costs more than the 4 px sparks, but it lasts only 350 ms per bomb.

A test, probably a UI-thread test that calls TriggerBombExplosion on a canvas seeded with particles, should check several things. It should check that the score rises by 20 per particle strictly inside 180 px. It should check that a "+N" TextBlock with N equal to that gain is added only when N is above zero. It should check that exactly one ellipse of width and height 360 is added at center minus 180. After the animations complete, none of the added elements should remain on GameCanvas.

@@ -1,10 +1,12 @@
 /*
  * Builds the short-lived visual effects and the shapes used on the game canvas: a screen shake, a
- * bomb blast that clears and scores nearby particles, an ice slow-motion timer, radial spark
- * bursts, and the arrow and bow graphics. Each effect adds elements to GameCanvas and removes them
- * in the Completed handler of its fade animation, so nothing stays behind once it has faded.
- * TriggerBombExplosion updates the score and plays its sound, then calls CreateExplosion in golden
- * mode. CreateBowGraphic also builds the arrow held in the bow, stores it in _arrowInBow, and puts
+ * bomb blast that clears and scores nearby particles, an expanding ring that traces the blast's
+ * reach, a floating points label, an ice slow-motion timer, radial spark bursts, and the arrow and
+ * bow graphics. Each effect adds elements to GameCanvas and removes them in the Completed handler
+ * of its fade animation, so nothing stays behind once it has faded.
+ * TriggerBombExplosion updates the score and plays its sound, then draws the blast ring, calls
+ * CreateExplosion in golden mode and, when anything was caught, floats the points it earned.
+ * CreateBowGraphic also builds the arrow held in the bow, stores it in _arrowInBow, and puts
  * the string path in the bow's Tag.
  */
 using System;
@@ -40,12 +42,15 @@
 
         /// <summary>
         /// Removes every particle whose center lies within 180 px of center and adds 20 points for
-        /// each one. It then refreshes the score, plays the bomb sound, draws a golden spark burst
-        /// and calls TriggerRainCheck.
+        /// each one. It then refreshes the score, plays the bomb sound, draws a ring that grows out
+        /// to the 180 px blast edge, draws a golden spark burst, floats the points earned above
+        /// center when at least one particle was caught, and calls TriggerRainCheck.
         /// </summary>
         private void TriggerBombExplosion(Point center)
         {
             double blastRadius = 180;
+            int pointsPerHit = 20;
+            int hits = 0;
             // The loop walks the list backwards so that RemoveAt cannot shift an unvisited
             // particle into the current index and cause it to be skipped.
             for (int i = _gameParticles.Count - 1; i >= 0; i--)
@@ -56,7 +61,8 @@
                 var otherCenter = new Point(Canvas.GetLeft(other.Shape) + other.Radius, Canvas.GetTop(other.Shape) + other.Radius);
                 if ((otherCenter - center).Length < blastRadius)
                 {
-                    _currentScore += 20;
+                    _currentScore += pointsPerHit;
+                    hits++;
                     // Removal from the canvas is best-effort: even if this throws, the particle
                     // still leaves _gameParticles on the next line.
                     try { GameCanvas.Children.Remove(other.Shape); } catch { }
@@ -66,8 +72,55 @@
 
             UpdateScoreDisplay();
             GalmeLin.APP.Services.GameSoundService.Play(GalmeLin.APP.Services.GameSoundType.HitBomb);
+            // The ring is added before the sparks so the sparks draw on top of it.
+            CreateBlastRing(center, blastRadius);
             CreateExplosion(center, true);
+            if (hits > 0)
+            {
+                CreateScorePopup(center, hits * pointsPerHit);
+            }
             TriggerRainCheck();
+        }
+
+        /// <summary>
+        /// Draws a gold ring centred on center whose full size matches the blast radius, so the
+        /// player can see how far the bomb reached. It grows from a fifth of that size to full size
+        /// while fading out over 350 ms, then removes itself from the canvas.
+        /// </summary>
+        private void CreateBlastRing(Point center, double radius)
+        {
+            var ring = new Ellipse
+            {
+                Width = radius * 2,
+                Height = radius * 2,
+                Stroke = new SolidColorBrush(Color.FromRgb(251, 191, 36)),
+                StrokeThickness = 3,
+                Fill = new SolidColorBrush(Color.FromArgb(40, 251, 191, 36)),
+                IsHitTestVisible = false,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                Effect = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 0, Opacity = 0.8, Color = Color.FromRgb(251, 191, 36) }
+            };
+            var scale = new ScaleTransform(0.2, 0.2);
+            ring.RenderTransform = scale;
+            // Unlike the sparks, the ring is offset by its radius so its centre, not its corner,
+            // sits on the blast point. The stroke is drawn inside the bounds, so the outer edge of
+            // the full-size ring lies exactly radius px from center.
+            Canvas.SetLeft(ring, center.X - radius);
+            Canvas.SetTop(ring, center.Y - radius);
+            GameCanvas.Children.Add(ring);
+
+            var duration = TimeSpan.FromMilliseconds(350);
+            var scaleAnim = new DoubleAnimation(0.2, 1, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            var opacityAnim = new DoubleAnimation(0.9, 0, duration);
+
+            opacityAnim.Completed += (_, _) =>
+            {
+                try { GameCanvas.Children.Remove(ring); } catch { }
+            };
+
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
+            ring.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
         }
 
         /// <summary>
@@ -126,6 +179,43 @@
                 spark.BeginAnimation(Canvas.TopProperty, yAnim);
                 spark.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
             }
+        }
+
+        /// <summary>
+        /// Floats a gold "+points" label upward from just above center and fades it out over
+        /// 700 ms, then removes it from the canvas.
+        /// </summary>
+        private void CreateScorePopup(Point center, int points)
+        {
+            const double labelWidth = 120;
+            var label = new TextBlock
+            {
+                Text = "+" + points,
+                Width = labelWidth,
+                TextAlignment = TextAlignment.Center,
+                FontSize = 22,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Gold,
+                IsHitTestVisible = false,
+                Effect = new DropShadowEffect { BlurRadius = 6, ShadowDepth = 0, Opacity = 0.9, Color = Colors.Black }
+            };
+            // A fixed width with centred text keeps the label centred on center.X without waiting
+            // for layout to measure it.
+            Canvas.SetLeft(label, center.X - labelWidth / 2);
+            Canvas.SetTop(label, center.Y - 20);
+            GameCanvas.Children.Add(label);
+
+            var duration = TimeSpan.FromMilliseconds(700);
+            var riseAnim = new DoubleAnimation(center.Y - 20, center.Y - 70, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            var opacityAnim = new DoubleAnimation(1, 0, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
+
+            opacityAnim.Completed += (_, _) =>
+            {
+                try { GameCanvas.Children.Remove(label); } catch { }
+            };
+
+            label.BeginAnimation(Canvas.TopProperty, riseAnim);
+            label.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
         }
 
         /// <summary>
